A journal entry records its last change as a separate date and time of day, so every consumer has to join the two itself. Let callers get the full moment of the last change directly from an entry, without altering the column mapping or existing properties.

The entry keeps the last change in LastChangeDate, a DateTime, and LastChangeTime, a TimeSpan mapped to TimPor. Nothing joins them. The comment above LastChangeTime spells out the rule, LastChangeDate.Date plus LastChangeTime, but leaves each caller to apply it. Anyone who reads only LastChangeDate, whose name suggests it is enough, can lose the time of day, and two changes on the same day can then look simultaneous. That matters for sorting entries or picking up recent changes.

I want the class to apply its own rule in one place, through a small GetLastChange method. A read-only property marked NotMapped would also work for a mapper that honours that attribute, but a serializer would probably emit it as an extra field wherever entries are returned directly. A method avoids that and leaves the set of properties as it is. I also leave out any way to write the combined value, since the need is only to read it. The cost is that a query translated to SQL probably cannot call the method, so filtering in the database still has to use the two columns; the comment should say so.

Take a change on 5 March 2024 at 14:30, held as 2024-03-05 00:00 and 14:30:00. Today LastChangeDate gives midnight and the caller must add the rest; GetLastChange gives 2024-03-05 14:30. If LastChangeDate itself carries a time, say 2024-03-05 14:30 beside 14:30:00, plain addition lands on 2024-03-06 05:00. Taking .Date first keeps the result at 2024-03-05 14:30, so that step has to stay in the method.

A test should pin down both of those inputs, plus a zero time, which returns the bare day. The comment on LastChangeTime should point to the method instead of describing the sum, and the header comment should mention that this one member is not a column. Both mapped properties keep their names, types and attributes.

@@ -4,7 +4,8 @@
  * foreign-currency amount with the rate used between them. Columns are bound only by the Column
  * attributes. The Description texts state value rules, such as a negative Id for opening balances,
  * that the class itself does not enforce. The second region holds the VAT date column, which is
- * mapped in the same way as the rest.
+ * mapped in the same way as the rest. GetLastChange is the one member that is not a column: it
+ * joins the date and the time of the last change into a single value.
  */
 using System;
 using System.ComponentModel;
@@ -116,13 +117,23 @@
         public DateTime LastChangeDate { get; set; }
 
         /// <summary>
-        /// The last change is split over two columns, and the full moment is LastChangeDate.Date
-        /// plus LastChangeTime. For example, a change at 14:30 is stored as the TimeSpan 14:30:00
-        /// beside that day's date.
+        /// The last change is split over two columns, and this one holds only the time of day. For
+        /// example, a change at 14:30 is stored as the TimeSpan 14:30:00 beside that day's date.
+        /// GetLastChange returns the full moment.
         /// </summary>
         [Column("TimPor")]
         [Description("Systémový čas poslední změny dokladu")]
         public TimeSpan LastChangeTime { get; set; }
+
+        /// <summary>
+        /// Returns the full moment of the last change, which is the day of LastChangeDate plus
+        /// LastChangeTime. A time part in LastChangeDate is ignored, so it is never counted twice.
+        /// This is not a column: filters that run in the database have to use the two properties.
+        /// </summary>
+        public DateTime GetLastChange()
+        {
+            return LastChangeDate.Date + LastChangeTime;
+        }
 
         [Column("Vyst")]
         [Description("Jméno uživatele, který doklad vystavil")]
